In the downloads flyout, a download whose total size is unknown gets a progress track that stays completely empty. It looks exactly like a download stuck at 0 %, even while data is arriving. Rows of unknown size should show that they are active with a moving indeterminate stripe, the way progress bars usually do. Nothing should animate while the flyout is closed. When the user has turned off animations in Windows, the row should still look different from 0 % without moving. Rows of known size should keep their exact fill.

FillDownloadList rebuilds the flyout's list on every open. It also runs again while the flyout is open, because the refresh path calls it whenever `_dlFlyout?.IsOpen == true`. Each row gets a 4 px `Grid` track with a faint white background. A `Rectangle` of width `340 * f` is added only when `d.Progress is double f`. If Progress is null, which the comment says means the size is unknown, the track gets no child at all. The German comment above the bar says as much: with an unknown size it stays empty. So a download that is clearly moving and has a real `BytesPerSecond` draws the same bar as a known-size download at 0 %. Only the status text from `Line(d)` below it can tell them apart.

The obvious answer is an indeterminate bar. A short stripe slides across the track forever. It says "working, amount unknown" and is never mistaken for a fraction. I want to keep the existing look and not swap in the stock `ProgressBar` control. The known-size fill is a hand-built `Rectangle` with `SuccessBrush`, radius 2 and a width of `340 * f`. A stock control would bring its own height, colours and template, and the two kinds of row would no longer match. So the stripe is built the same way: a `Rectangle` with the same brush and radii, 80 px wide, moved by a `TranslateTransform`.

For the motion I use a `Storyboard` with one `DoubleAnimation` on the transform's `X`, running from -80 to 340 with `RepeatBehavior.Forever`. With those bounds the stripe enters from fully outside on the left and leaves fully outside on the right. The track has to clip it so that the parts outside the 340 px range do not spill over the flyout padding. I set a `RectangleGeometry` clip of 0, 0, 340, 4 on the bar and do not rely on `CornerRadius` to clip. Animating a translate transform is an independent animation, so no dependent-animation flag is needed. Storyboard and DoubleAnimation live in `Microsoft.UI.Xaml.Media.Animation`, which the file does not import yet, so I add that using. `Rect` I write fully qualified as `Windows.Foundation.Rect`, next to the existing `Point` alias, so that nothing new can clash with the names already in scope.

An endless animation needs an owner. Otherwise it keeps running on rows that have been thrown away. I keep a `List<Storyboard>` of the stripes on the view. Before `_dlList.Children.Clear()` every stored board is stopped and the list is emptied, because a refill replaces every row. The flyout's `Closed` handler does the same, so nothing runs while the flyout is hidden. The flyout itself is built once and reused, and the list is refilled on each open, so the next open creates fresh boards anyway.

Starting the boards needs care with timing. OpenDownloads calls FillDownloadList before `ShowAt`. On that path the new rows are not yet in the live tree when they are built. Beginning a storyboard on a target that is not connected is risky. So the helper starts a board right away only when the flyout is already open, which is the refresh path. Otherwise it leaves the board in the list. The `Opened` handler, which already sets `_pinned`, then begins every board in the list. If a board happens to be begun twice, because of a refill racing the open, Begin simply restarts it, and that is harmless.

Reduced motion is the one case where the stripe must not move. `Windows.UI.ViewManagement.UISettings().AnimationsEnabled` reports the system setting, and desktop apps can read it too. When it is false the helper does not create a board. It fills the whole track with `SuccessBrush` at opacity 0.35. That still differs clearly from the empty 0 % track and from any real partial fill, which is opaque and shorter. It also does not claim a fraction that nobody knows. Because no board is registered in that case, the open and close handlers have nothing to start or stop for such rows.

I put this in one helper that receives the bar. The row-building loop then only gains an `else` that calls it, and it keeps reading the same way as before. The helper also registers the board. That keeps the lifecycle rule in one place: every board created is in the list, and everything in the list is stopped before a rebuild and on close.

Take an example. Suppose `_dl` holds one download with Progress null and another with Progress 0.25. Today the first bar has zero children and the second has an 85 px rectangle, which is 340 × 0.25. With the change the second row is unchanged at 85 px. The first row has a clipped 80 px stripe at X = -80. One storyboard is waiting in the list, starts when `Opened` fires, and crosses the track every 1400 ms. If a refresh arrives while the flyout is open, that board is stopped and dropped, and the new row's board starts immediately. After the flyout closes the list is empty.

A known-size download at exactly Progress 0.0 still gets a zero-width rectangle, just as before. Only a true null changes. The header text, sort order, tooltip, source column and the automation name built from `Line(d)` stay as they are. Screen readers therefore hear the same status as before. That is right, because the stripe is decoration and the spoken status already carries the information.

A few comments become false and I fix them. The German note on the progress bar now says that a stripe runs through it when the size is unknown. The comment on the Progress fill now mentions the stripe for the null case. The summary of FillDownloadList now says that the stripes of the old rows are stopped before the rebuild. The comment about `_pinned` stays true. I extend it only to mention that the open handler also starts the stripes.

Nothing outside this file has to change. The calls into OpenDownloads and FillDownloadList keep the same signatures and the same guard on `_dlList`. The refresh path probably keeps calling FillDownloadList only while the flyout is open, and that fits the immediate-start branch. The view tests reach private members by reflection. New members with new names do not disturb existing lookups.

A test should pin down a few things. After setting `_dl` to one entry with null Progress and invoking FillDownloadList, that row's bar holds exactly one child and one storyboard is registered, at least when animations are enabled on the test machine. A second FillDownloadList call leaves exactly one board, not two. A known-size entry adds no board and keeps a rectangle of width 340 times its fraction.

@@ -8,6 +8,7 @@
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Animation;
 using Notch.Core;
 using Notch.Shell;
 using WinRT.Interop;
@@ -48,13 +49,19 @@
                 ShouldConstrainToRootBounds = false,
                 FlyoutPresenterStyle = dark
             };
-            // _pinned is true exactly while the flyout is open.
-            _dlFlyout.Opened += (_, _) => _pinned = true;
+            // _pinned is true exactly while the flyout is open. Opening also starts the stripes
+            // of rows with unknown size, which are now in the visual tree.
+            _dlFlyout.Opened += (_, _) =>
+            {
+                _pinned = true;
+                foreach (var b in _dlStripes) b.Begin();
+            };
             _dlFlyout.Closed += (_, _) =>
             {
                 // After closing, the leave timer is started here only if the pointer is already
-                // outside and the view is still expanded.
+                // outside and the view is still expanded. No stripe keeps running while hidden.
                 _pinned = false;
+                StopDownloadStripes();
                 if (!IsPointerInside() && _state == NotchState.Expanded) _leaveTimer.Start();
             };
         }
@@ -65,12 +72,13 @@
     }
 
     /// <summary>
-    /// Returns without doing anything until the flyout has been built, then recreates every row
-    /// from scratch. _dl is assumed non-null here.
+    /// Returns without doing anything until the flyout has been built, then stops the stripes of
+    /// the old rows and recreates every row from scratch. _dl is assumed non-null here.
     /// </summary>
     void FillDownloadList()
     {
         if (_dlList == null) return;
+        StopDownloadStripes();
         _dlList.Children.Clear();
         // A count of 1 gives "DOWNLOAD", any other count gives "n DOWNLOADS". For example, 3 gives
         // "3 DOWNLOADS", and 0 gives "0 DOWNLOADS".
@@ -104,17 +112,19 @@
             Grid.SetColumn(from, 1);
             head.Children.Add(name);
             head.Children.Add(from);
-            // Fortschrittsbalken: bei unbekannter Größe bleibt er leer
+            // Fortschrittsbalken: bei unbekannter Größe läuft ein Streifen durch
             var bar = new Grid { Height = 4, CornerRadius = new CornerRadius(2),
                 Background = new SolidColorBrush(Windows.UI.Color.FromArgb(38, 255, 255, 255)) };
-            // Progress is null when the size is unknown. The fill is 340 * f wide, so f = 0.25
-            // gives 85 of the 340 px track.
+            // Progress is null when the size is unknown and then gets the moving stripe. The fill
+            // is 340 * f wide, so f = 0.25 gives 85 of the 340 px track.
             if (d.Progress is double f)
                 bar.Children.Add(new Microsoft.UI.Xaml.Shapes.Rectangle
                 {
                     Width = 340 * f, Fill = (Brush)Application.Current.Resources["SuccessBrush"],
                     HorizontalAlignment = HorizontalAlignment.Left, RadiusX = 2, RadiusY = 2
                 });
+            else
+                AddIndeterminateStripe(bar);
             // The automation name repeats the same Line(d) text, so the visible status and the
             // read-out status always match.
             var status = new TextBlock { Text = Line(d), FontSize = 12, Foreground = (Brush)Application.Current.Resources["InkSecondaryBrush"] };
@@ -125,6 +135,53 @@
             AutomationProperties.SetName(row, d.Name + ", " + Line(d));
             _dlList.Children.Add(row);
         }
+    }
+
+    // Storyboards of the moving stripes in rows whose size is unknown. They run only while the
+    // flyout is open and are stopped before every rebuild and on close.
+    readonly List<Storyboard> _dlStripes = new();
+
+    /// <summary>
+    /// Puts a short stripe into an empty bar that slides from left to right forever, so a download
+    /// of unknown size looks alive instead of stuck at zero. With system animations turned off the
+    /// track is instead filled faintly and nothing moves.
+    /// </summary>
+    void AddIndeterminateStripe(Grid bar)
+    {
+        var fill = (Brush)Application.Current.Resources["SuccessBrush"];
+        if (!new Windows.UI.ViewManagement.UISettings().AnimationsEnabled)
+        {
+            bar.Children.Add(new Microsoft.UI.Xaml.Shapes.Rectangle
+            {
+                Width = 340, Fill = fill, Opacity = 0.35,
+                HorizontalAlignment = HorizontalAlignment.Left, RadiusX = 2, RadiusY = 2
+            });
+            return;
+        }
+        // The stripe is 80 wide and travels from -80 to 340, so it enters and leaves the track
+        // completely. The clip keeps the parts outside the 340 px track from showing.
+        var shift = new TranslateTransform { X = -80 };
+        bar.Clip = new RectangleGeometry { Rect = new Windows.Foundation.Rect(0, 0, 340, 4) };
+        bar.Children.Add(new Microsoft.UI.Xaml.Shapes.Rectangle
+        {
+            Width = 80, Fill = fill, RenderTransform = shift,
+            HorizontalAlignment = HorizontalAlignment.Left, RadiusX = 2, RadiusY = 2
+        });
+        var slide = new DoubleAnimation { From = -80, To = 340, Duration = new Duration(TimeSpan.FromMilliseconds(1400)) };
+        Storyboard.SetTarget(slide, shift);
+        Storyboard.SetTargetProperty(slide, "X");
+        var board = new Storyboard { RepeatBehavior = RepeatBehavior.Forever };
+        board.Children.Add(slide);
+        _dlStripes.Add(board);
+        // Before the first ShowAt the row is not in the visual tree yet, so the Opened handler
+        // starts it. A refill while the flyout is open starts it right away.
+        if (_dlFlyout?.IsOpen == true) board.Begin();
+    }
+
+    void StopDownloadStripes()
+    {
+        foreach (var b in _dlStripes) b.Stop();
+        _dlStripes.Clear();
     }
 
     /// <summary>
